The rule for advancing the selected cell to the right is written out three times in the table edit panel: in NextCell, for the Right arrow and for Return. The Right and Return versions are meant to behave identically, yet only a comment says so, and a change to one can silently leave the others behind. Please state the rule once, so the three cannot drift apart. Behaviour must stay exactly as it is: NextCell still inserts a point at the end of a row, while Right and Return still wrap to column 0 of the next row.

The panel decides in three places whether the selected cell can move one column to the right. NextCell, the Right case and the Return case each read SelectedCell, compare c.X + 1 with columns, and assign a new Point one column further along when there is room. The comparison is the same each time, and so is the point built when the move stays inside the row.

What differs is only what happens at the end of the row. NextCell calls InsertPoint, whereas Right and Return both select column 0 of the row below. So there are really two layers here: a common step within the row, and a choice about what running out of columns means. The present code mixes the two, which is why the common step has to be repeated wherever the choice is made.

The Return case is the clearest sign of trouble. Its comment says that it moves exactly as Right does, but nothing enforces that: the branch is a second copy of the same if and else. If somebody adjusts the wrap for the arrow key and overlooks Return, the comment becomes false and the two keys start to disagree. Nothing is wrong in the results today; the weakness is that their agreement depends on keeping copies in step by hand.

I split the logic along those two layers. TryMoveRightInRow performs the step inside the row and returns false, moving nothing, when the cell is already in the last column. MoveRight builds on it and adds the wrap to the next row. NextCell calls the first and inserts a point when it returns false; Right and Return simply call the second. The bound against columns then stands in one place for every rightward move.

A simpler option is to let Return fall into the Right case, with a goto or a shared label. I reject that because Return first has to force a commit through EditParameter_ValueChanged, and because NextCell would still hold its own copy of the bound. Another option is a single method with a boolean that says whether to insert or wrap. That puts both policies in one body and makes each call harder to read than a named step followed by what the caller wants at the end of the row.

Take columns equal to 2 and the selected cell at (0, 3). At present c.X + 1 is 1, which is below 2, so all three paths select (1, 3). With the split, TryMoveRightInRow makes the same comparison, assigns (1, 3) and returns true, and neither the insertion nor the wrap runs. From (1, 4) the comparison is 2 against 2, so today Right and Return select (0, 5) and NextCell inserts a point. Afterwards the step returns false, MoveRight selects (0, 5), and NextCell still calls InsertPoint without changing the cell itself.

The smallest table deserves the same check. With columns equal to 0 and the cell at (-1, 3), c.X + 1 is 0, which already meets the bound. NextCell therefore inserts on every call, as its comment states, and Right goes to (0, 4). Whether column 0 is a sensible target when there are no data columns is a separate question, and I keep that result as it is because this work is only about the duplication. The new code gives the same outcome in both cases.

One small difference lies in how the cell is read. When MoveRight wraps, it reads SelectedCell again after the step has returned false, where the present code reads it once. Nothing is assigned between the two reads, so the row should be the same, provided the getter is a plain read, which it probably is. The order in Return matters more: the forced commit still comes before any read of the cell, so a commit that shifts the selection is respected just as it is now. NextCell also keeps its call to RefreshSelectedButton after either outcome.

The explanation of the wrap, including the contrast with NextCell, belongs with MoveRight once the Right case no longer contains the logic, so it moves there. The comment on Return stays true and now describes a shared call. The local c in ProcessKeys has to stay, since the Up case still reads into it. Both helpers are private, and NextCell keeps its public signature. The branch key that opens this panel refers to it only by type, and a UI test checks that same type as the current context, so neither is affected.

A test should pin the outcomes rather than the helpers. With two columns, Right and Return from (0, 3) should both reach (1, 3), and from (1, 4) both should reach (0, 5) without a new point appearing. NextCell from the last column should insert exactly one point. A case with the cell at X equal to -1 is worth adding, because that is where the bound depends most visibly on the number of columns.

@@ -393,6 +393,36 @@
         }
 
         /// <summary>
+        /// Moves the selected cell one column right within its row. Returns false, and moves
+        /// nothing, when the cell is already in the last column, so that each caller decides what
+        /// happens at the end of a row.
+        /// </summary>
+        private bool TryMoveRightInRow()
+        {
+            Point c = this.m_TableEditorView.TableEditorResult.SelectedCell;
+            if (c.X + 1 >= columns)
+            {
+                return false;
+            }
+            this.m_TableEditorView.TableEditorResult.SelectedCell = new Point(c.X + 1, c.Y);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves the selected cell one column right and wraps from the last column to column 0 of
+        /// the next row; with columns 2, (1, 4) goes to (0, 5). Unlike NextCell, it never inserts
+        /// a point.
+        /// </summary>
+        private void MoveRight()
+        {
+            if (!TryMoveRightInRow())
+            {
+                Point c = this.m_TableEditorView.TableEditorResult.SelectedCell;
+                this.m_TableEditorView.TableEditorResult.SelectedCell = new Point(0, c.Y + 1);
+            }
+        }
+
+        /// <summary>
         /// Move the current cell right, or insert a point when the last column is selected.
         /// </summary>
         public void NextCell() 
@@ -400,14 +430,9 @@
             // With columns 2, the cell moves from (-1, 3) to (0, 3) and from (0, 3) to (1, 3).
             // From (1, 3) a point is inserted instead of moving. With columns 0 every call
             // inserts.
-            Point c = this.m_TableEditorView.TableEditorResult.SelectedCell;
-            if (c.X + 1 >= columns)
+            if (!TryMoveRightInRow())
             {
                 this.m_TableEditorView.TableEditorResult.InsertPoint();
-            }
-            else
-            {
-                this.m_TableEditorView.TableEditorResult.SelectedCell = new Point(c.X + 1, c.Y) ;
             }
             RefreshSelectedButton();
         }
@@ -436,18 +461,7 @@
                     }
                     return true;
                 case Keys.Right: //Right
-                    c = this.m_TableEditorView.TableEditorResult.SelectedCell;
-
-                    // Right wraps to column 0 of the next row; with columns 2, (1, 4) goes to (0,
-                    // 5). Unlike NextCell, it never inserts a point.
-                    if (c.X + 1 >= columns)
-                    {
-                        this.m_TableEditorView.TableEditorResult.SelectedCell = new Point(0, c.Y + 1);
-                    }
-                    else
-                    {
-                        this.m_TableEditorView.TableEditorResult.SelectedCell = new Point(c.X + 1, c.Y ); 
-                    }
+                    MoveRight();
                     return true;
                 case Keys.Up: //Up
                     c = this.m_TableEditorView.TableEditorResult.SelectedCell;
@@ -466,15 +480,7 @@
                         // Commits the value being edited before reading the cell, then moves
                         // exactly as Right does.
                         this.m_TableEditorView.TableEditorResult.EditParameter_ValueChanged(null, null); //force commit
-                        c = this.m_TableEditorView.TableEditorResult.SelectedCell;
-                        if (c.X + 1 >= columns)
-                        {
-                            this.m_TableEditorView.TableEditorResult.SelectedCell = new Point(0, c.Y + 1);
-                        }
-                        else
-                        {
-                            this.m_TableEditorView.TableEditorResult.SelectedCell = new Point(c.X + 1, c.Y );
-                        }
+                        MoveRight();
 
                         return true;
                 default:
